When someone leaves or deletes a space from the contextual menu, the only thing that follows a success is a toast. The rest of the UI is never told which space went away, so a page that still shows that space has nothing to react to and can keep offering it. Other parts of the app should be able to learn that a leave or a delete has succeeded, tell the two apart, and receive the space concerned, even if the menu has since been given another space. Failed operations must announce nothing, and the toasts stay as they are.

Both flows end in a finish handler attached to an `AsyncProgressBridge`. The handler closes the spinner and, when `finished` is true, calls `ShowSpaceLeftToast` or `ShowSpaceDeletedToast`. That is the whole success path. A toast is for the person at the screen: nothing in these branches hands the `SpaceBridge` to anyone. A view that wants to drop a card or navigate away from a deleted space gets no signal from this control, although this control is where the success is first known in the UI.

The class already has a pattern for telling the rest of the UI something: `kInviteProjectsTappedNotification` is a public constant, posted with the `SpaceBridge` as payload, and receivers match on the exact string. I follow it with two further constants, `kSpaceLeftNotification` and `kSpaceDeletedNotification`. A plain C# event on the control is the obvious alternative, but a subscriber would need a reference to the particular menu instance, and a page that cares about the removal is probably not the element that holds the menu. A notification reaches it without that wiring.

I prefer two names to one shared "removed" message. The payload can then stay the bare `SpaceBridge`, just as for invite, with no wrapper type to say which action took place. A receiver that treats both alike can handle both strings, while one that only cares about deletion does not have to inspect anything. The string values carry a contextual menu prefix so that they are unlikely to collide with a name used elsewhere; a quick search of the program for both strings is still worth doing.

The subtle part is which space to send. `SpaceBridge` is a settable property, and the XAML type information both reads and assigns it, so a menu can be pointed at a different space while an operation is in flight. Reading the property inside the finish handler would then announce the wrong one. For delete I take a local reference at the start of the dispatched handler, and use it both for `DiscardSpaceAsync` and for the payload. For leave I take it in `ShowLeaveSpaceDialog`, call `LeaveSpaceAsync` on it and pass it to `LeaveSpaceAsyncProgress`, so the operation and its announcement cannot disagree.

Take a menu bound to space A whose delete completes with `finished` true after the property has been set to space B. Under the present lines the spinner closes, the deleted toast appears, and no message mentions A at all. Under the new lines the same toast appears and `kSpaceDeletedNotification` then goes out with A as its payload, not B. If the same delete ends with `finished` false, neither version announces a removal, because the new call sits only in the success branch. Leave behaves the same way with its own constant.

The order inside the success branch is deliberate: the spinner closes, the toast is posted, and only then is the removal announced. A receiver may navigate or rebuild its list in response, and I want the user's confirmation already sent by that point. The new call goes through the same `ViewNotifications.Notify` route as the existing invite message, so it introduces no new mechanism. With no receivers registered, the visible result should be what it is today.

The compatibility cost is small. `LeaveSpaceAsyncProgress` gains a parameter, but it is private and its caller changes along with it. `ShowInviteItem` and `SpaceBridge` keep their types and accessors, so the XAML side is unaffected. The comment at the top of the file says these flows finish with a toast or an error dialog, which would become incomplete, so I extend it to mention the notification.

A test should drive the finish event for each flow with `finished` true and false, and check that exactly one matching notification is posted on success and none on failure. It should also reassign `SpaceBridge` between start and finish and assert that the payload is the space the operation began with. One thing for receivers to keep in mind is that after a delete the payload is best used to identify the space, since its backing data is probably gone.

@@ -4,7 +4,8 @@
  * and shows a matching `SelectList` in a popup through a view notification. A selection is looked
  * up in `Items` by index and dispatched. Favorite changes go straight to the bridge, and invite
  * goes out as a notification. Leave and delete each pass through a confirmation dialog and then a
- * spinner, and finish with a toast or an error dialog. The flows share `_dialog`, `_spinner` and
+ * spinner, and finish with a toast or an error dialog; a success is also posted as a notification
+ * that carries the space. The flows share `_dialog`, `_spinner` and
  * `Toggled`, and `Items` must be rebuilt by the list builder before a click can index it.
  */
 using System;
@@ -32,6 +33,18 @@
         /// exact string.
         /// </summary>
         public const string kInviteProjectsTappedNotification = "INVITE_PROJECTS_TAPPED_NOTIFICATION";
+
+        /// <summary>
+        /// Posted after a leave has succeeded, with the `SpaceBridge` that was left as payload; a
+        /// failed leave posts nothing. Receivers match on this exact string.
+        /// </summary>
+        public const string kSpaceLeftNotification = "CONTEXTUAL_MENU_SPACE_LEFT_NOTIFICATION";
+
+        /// <summary>
+        /// Posted after a delete has succeeded, with the deleted `SpaceBridge` as payload; a failed
+        /// delete posts nothing. Receivers should use the payload only to identify the space.
+        /// </summary>
+        public const string kSpaceDeletedNotification = "CONTEXTUAL_MENU_SPACE_DELETED_NOTIFICATION";
 
         /// <summary>
         /// Read each time the list is built, so a change takes effect on the next open, not in a
@@ -302,6 +315,10 @@
         private void DeleteSpaceWithSpinner()
         {
             DispatchedHandler dispatchedHandler = delegate () {
+                // `SpaceBridge` can be reassigned while the delete runs, so the space is held here
+                // and the notification names the one that was really deleted.
+                gemini_uwp_bridge.SpaceBridge space = this.SpaceBridge;
+
                 // The progress object is created inside the handler, so nothing reaches the bridge
                 // until the spinner dispatches it.
                 gemini_uwp_bridge.AsyncProgressBridge asyncProgress = new gemini_uwp_bridge.AsyncProgressBridge(true);
@@ -313,6 +330,8 @@
                     if (finished)
                     {
                         ShowSpaceDeletedToast();
+                        // Posted last, so the toast is already out if a receiver navigates away.
+                        ViewNotifications.Notify(kSpaceDeletedNotification, space);
                     }
                     else
                     {
@@ -320,7 +339,7 @@
                     }
                 });
 
-                this.SpaceBridge.DiscardSpaceAsync(asyncProgress);
+                space.DiscardSpaceAsync(asyncProgress);
             };
 
             ShowSpinner(kDeletingSpaceLocalizationKey, dispatchedHandler);
@@ -328,9 +347,10 @@
 
         /// <summary>
         /// Built before `LeaveSpaceAsync` is called, so the finish handler is attached before the
-        /// operation can report.
-        /// </summary>
-        private gemini_uwp_bridge.AsyncProgressBridge LeaveSpaceAsyncProgress()
+        /// operation can report. `space` is the space being left and becomes the payload of
+        /// `kSpaceLeftNotification`.
+        /// </summary>
+        private gemini_uwp_bridge.AsyncProgressBridge LeaveSpaceAsyncProgress(gemini_uwp_bridge.SpaceBridge space)
         {
             gemini_uwp_bridge.AsyncProgressBridge asyncProgress = new gemini_uwp_bridge.AsyncProgressBridge(true);
             asyncProgress.FinishedEvent += new gemini_uwp_bridge.FinishedEventHandler((sender, finished, error) => {
@@ -339,6 +359,8 @@
                 if (finished)
                 {
                     ShowSpaceLeftToast();
+                    // Posted last, so the toast is already out if a receiver navigates away.
+                    ViewNotifications.Notify(kSpaceLeftNotification, space);
                 }
                 else
                 {
@@ -384,8 +406,11 @@
         /// </summary>
         private void ShowLeaveSpaceDialog()
         {
-            gemini_uwp_bridge.AsyncProgressBridge asyncProgress = LeaveSpaceAsyncProgress();
-            SpaceBridge.LeaveSpaceAsync(asyncProgress, (continuation) => {
+            // The same reference starts the leave and is announced when it succeeds, even if
+            // `SpaceBridge` is reassigned in between.
+            gemini_uwp_bridge.SpaceBridge space = SpaceBridge;
+            gemini_uwp_bridge.AsyncProgressBridge asyncProgress = LeaveSpaceAsyncProgress(space);
+            space.LeaveSpaceAsync(asyncProgress, (continuation) => {
                 var weakRef = new WeakReference<SpacesContextualMenu>(this);
                 _dialog = new Dialog(
                     Adobe.SpectrumComponents.Controls.SpectrumDialogType.WithTextboxAndCloseButton,
